In the clan boss reward popup, filling in a single reward card is spread over several steps. One part of the code switches each card on, records it in a list and moves it to its anchor, repeating this for every layout. A separate loop then fills the cards by their position in that list. Which item lands on which card is never stated, and a layout change can easily miss a step. Please simplify this so each layout plainly says which card shows which reward and where. What players see must stay the same for any number of items.

The popup lays out up to three reward cards, and each card shown needs four things: its game object switched on, an entry in `_cardRewardsList`, a copy of its anchor's placement, and a call to its own `Init` with an item. `SelectPosition` does the first three, written out per card in each case of the switch, and the loop in the popup's `Init` does the fourth. With three cards, that is nine statements in one case to say three things.

The real awkwardness is the list between the two halves. `_cardRewardsList` is a field, yet it only carries the order of cards from `SelectPosition` to the loop straight after it. It has to be cleared on every call, and the pairing of item to card follows from the order of the `Add` calls. If someone adds a layout and forgets an `Add`, the card is active and in place but never filled. If the `Add` calls come in the wrong order, the items swap cards without any sign of it at the anchor lines.

I want one helper, `ShowCard`, that takes the card, its anchor and the item index, and does everything a visible card needs. Each case then has one line per visible card, plus a `SetActive(false)` for each card it hides. The list and the loop have no purpose after that, so they go too. Since the method now also fills the cards, `SelectPosition` is the wrong name for it; it is private, so I can call it `ShowCards` safely.

A smaller step would be a helper that activates, adds and places, keeping the list and the loop. That shortens the switch but leaves the implicit pairing, which is the part most likely to go wrong. A table of layouts per count is the other direction, but for three fixed layouts with serialized anchors it adds structure without making anything clearer. I pass an index rather than the item because the helper can read `_clanBossRewardInfo.Items` itself, and the call then shows the mapping as a plain number.

Hiding all three cards first and then showing the needed ones looks tempting, but I avoid it. With zero items no case matches today, so the active state of the cards is left alone, and a blanket hide would change that. It would also switch a card off and on again when it is already active, which could fire its enable and disable handlers needlessly. Keeping the explicit hides inside the cases avoids both.

Take a reward with two items. Today the left and right cards are activated and the centre one hidden, the list becomes left then right, and the loop gives `Items[0]` to the left card and `Items[1]` to the right. Under the new code, `ShowCard(_leftCardView, _twoCardOneTransform, 0)` and `ShowCard(_rightCardView, _twoCardTwoTransform, 1)` give the same result. With five items the clamp still yields 3, so items 0, 1 and 2 go to left, centre and right and the last two are not shown. With one item, only the centre card gets `Items[0]`.

The order of work does shift slightly: a card is now activated, placed and filled before the next one is touched, where today all are placed before any is filled. For each card the sequence of activate, place, initialise is unchanged. That only matters if one card's `Init` depends on another card's state, which is probably not so but worth a quick look in `RankCardReward`. The popup is registered and opened by its name, so nothing on that side is affected, and no serialized field changes, so the prefab bindings should hold.

A check should open the popup with zero, one, two, three and four items and pin down, for each count, which cards are active, which anchor each one matches and which item it received. Showing a three-item reward and then a one-item reward on the same instance is worth including as well, because clearing the list is what protects that case today and the new code has no leftover state to clear.

@@ -45,8 +45,6 @@
         [SerializeField]
         private RankCardReward _rightCardView;
 
-        private readonly List<RankCardReward> _cardRewardsList = new List<RankCardReward>();
-
         [SerializeField]
         private Transform _oneCardTransform;
         
@@ -112,11 +110,7 @@
             _damage.text = _clanBossRewardInfo.TotalDamage.ToString();
             // The same three-card layout rule as the reward preview: at most three items are
             // shown, in list order.
-            SelectPosition(_clanBossRewardInfo.Items.Count);
-            for (int i = 0; i < _cardRewardsList.Count; i++)
-            {
-                _cardRewardsList[i].Init(_clanBossRewardInfo.Items[i], App);
-            }
+            ShowCards(_clanBossRewardInfo.Items.Count);
         }
 
         /// <summary>
@@ -198,38 +192,25 @@
         /// Clamps the count to three, e.g. 4 items become 3; for 1 item only the centre card is
         /// shown at the single-card anchor.
         /// </summary>
-        private void SelectPosition(int rewardCount)
-        {
-            _cardRewardsList.Clear();
+        private void ShowCards(int rewardCount)
+        {
             rewardCount = rewardCount > 3 ? 3 : rewardCount;
             switch (rewardCount)
             {
                 case 1:
                     _leftCardView.gameObject.SetActive(false);
-                    _centertCardView.gameObject.SetActive(true);
                     _rightCardView.gameObject.SetActive(false);
-                    _cardRewardsList.Add(_centertCardView);
-                    ApplyPosition(_centertCardView.Transform, _oneCardTransform);
+                    ShowCard(_centertCardView, _oneCardTransform, 0);
                     break;
                 case 2:
-                    _leftCardView.gameObject.SetActive(true);
                     _centertCardView.gameObject.SetActive(false);
-                    _rightCardView.gameObject.SetActive(true);
-                    _cardRewardsList.Add(_leftCardView);
-                    _cardRewardsList.Add(_rightCardView);
-                    ApplyPosition(_leftCardView.Transform, _twoCardOneTransform);
-                    ApplyPosition(_rightCardView.Transform, _twoCardTwoTransform);
+                    ShowCard(_leftCardView, _twoCardOneTransform, 0);
+                    ShowCard(_rightCardView, _twoCardTwoTransform, 1);
                     break;
                 case 3:
-                    _leftCardView.gameObject.SetActive(true);
-                    _centertCardView.gameObject.SetActive(true);
-                    _rightCardView.gameObject.SetActive(true);
-                    _cardRewardsList.Add(_leftCardView);
-                    _cardRewardsList.Add(_centertCardView);
-                    _cardRewardsList.Add(_rightCardView);
-                    ApplyPosition(_leftCardView.Transform, _threeCardOneTransform);
-                    ApplyPosition(_centertCardView.Transform, _threeCardTwoTransform);
-                    ApplyPosition(_rightCardView.Transform, _threeCardThreeTransform);
+                    ShowCard(_leftCardView, _threeCardOneTransform, 0);
+                    ShowCard(_centertCardView, _threeCardTwoTransform, 1);
+                    ShowCard(_rightCardView, _threeCardThreeTransform, 2);
                     break;
             }
         }
@@ -243,6 +224,17 @@
             objFor.rotation = objTo.rotation;
             objFor.localScale = objTo.localScale;
         }
+
+        /// <summary>
+        /// Activates the card, places it at the anchor and fills it with the reward item at
+        /// itemIndex.
+        /// </summary>
+        private void ShowCard(RankCardReward card, Transform anchor, int itemIndex)
+        {
+            card.gameObject.SetActive(true);
+            ApplyPosition(card.Transform, anchor);
+            card.Init(_clanBossRewardInfo.Items[itemIndex], App);
+        }
         #endregion
     }
 }
